The single-hydrograph table always shows five flow values beside each time, so a wide report page or a narrow panel cannot use a layout that fits it. Let whoever creates the hydrograph field list manager choose how many flow values each row holds, and be able to read that number back. The choice must apply to the default columns and to both ways of loading. Anyone who does not choose keeps today's five-value layout and column names. A number below one is rejected. Adding a single row with five flows keeps working: surplus columns get NaN and surplus flows are left out.

The number five is built into this class in several separate ways. The default columns come from five written-out AddFlowField calls, the array-based Load creates its columns in a loop bounded by 5, both loading loops advance by 5, and each loop body has five flow variables. AddRow then takes exactly five flows. Nothing ties these together except that they happen to agree, so a different layout is impossible without touching all of them at once.

Nothing in the data calls for five. Each row holds the time of its first step and a run of consecutive flows, and that idea works equally well for three or ten. The width is purely a presentation choice, and the code that creates the manager is the right place to make it. I want one number held by the instance, with every loop and every column reading it.

I put the number in a second constructor and not in a settable property. The constructor creates the default columns straight away, so a width changed afterwards would disagree with the columns already in the table unless the setter rebuilt it and discarded rows. Fixing the width at construction avoids that. A public read-only FlowsPerRow lets a caller find out how many steps a row covers without counting columns.

Another option is an extra argument on each Load method. That would let the two loading paths disagree with each other and with the default columns, and the ID-based Load would have to rebuild its columns. Load is also probably reached through the manager's interface, so new parameters there would spread beyond this class. The constructor keeps those signatures as they are.

The existing one-argument constructor stays and passes 5 on. The hydrograph list view's editor model creates the manager with only the domain data set and holds it as an ITimeSeriesCollectionFieldListManager, and that call still compiles and still gets a time column and five flow columns. The default column names stay the same too: the prefix HydrographCollection_Flow followed by 1 to 5, all with the same label key, storage unit and formatter as now.

The width has to be checked. A value of zero would make both loading loops stand still, because the step would be zero, and a negative value makes no sense as an array length. The new constructor therefore throws ArgumentOutOfRangeException for anything below one, before it stores anything or creates a table. One is a legitimate width: it gives a plain list with one time and one flow per row. I set no upper limit, since what is readable depends on the screen or page.

The field has to be assigned before the default columns are created, since creating them now reads it. Assigning it next to the domain data set, ahead of InitializeDataTable, satisfies that. If the order were wrong the loop would see zero and the table would have only a time column, which is worth remembering when anyone rearranges this constructor later.

Take the ID-based Load with rowCount 12. At present the rows start at steps 0, 5 and 10, and the last row holds flows 10 and 11 followed by three NaN values. With the default width the new loop gives exactly those rows. With a width of 6 it gives two rows, starting at steps 0 and 6, both full. GetFlow still receives the count and the absolute index for every cell, so the padding of the last row needs no new rule.

The array-based Load needs the same treatment in its own form, because it reads directly from values and does its own bounds check. For seven times and seven values, the present code gives rows at indexes 0 and 5, and the second row has values 5 and 6 and then three NaN. A width of 3 gives rows at 0, 3 and 6, where the last has value 6 and then two NaN. The first flow of a row always exists, because the loop only runs while i is below times.Length and the two arrays have equal length.

In that method the columns are created again with the caller's prefix, so its column loop must use the same number as the row loop. If only the row loop changed, a width of 3 would leave two flow columns with nothing to put in them, and a width of 8 would lose the last three flows of each group. Using FlowsPerRow in both places keeps them in step. The names still run from 1 upwards, now up to the chosen width, and all the columns still share the label of the bare prefix.

The five-flow AddRow is public, so I keep its signature. The work moves into a private overload that takes the time and an array of flows, which is what both loading loops need. The time goes into the first field and the flows into the fields after it, in the same order as before, and Count - 1 is still the row just committed by EndEdit.

That public method needs a defined answer when the width is not five. The present loop runs over all the fields and indexes a six-element array, so a table with more than six fields would run past its end. In the new overload a column without a matching flow gets NaN, the same marker the loaders use for a short last row. With fewer columns than flows, the surplus flows are left out, since there is nowhere to store them. With a width of 3, adding 1, 2, 3, 4 and 5 stores 1, 2 and 3. I state this in a comment where the call is made, because dropping values should not come as a surprise.

Several comments have the old number in them and would become false: the class summary, the worked example in the ID-based Load, the remark about names 1 to 5, and the one about the four following flows. They should describe the chosen width, with five kept only as the default or as part of an example. The constructor region heading carries a count, which should become two.

A test should first pin the default: one time field, flow names ending in 1 to 5, and the three rows for twelve steps. Then it should try a width that divides the count evenly, one that does not, and a width of one, on both loading paths, checking the number of fields and rows, the time of each row and where NaN begins. It should also check that zero and a negative width throw, and that adding a five-flow row to a three-column and an eight-column table behaves as described.

@@ -15,8 +15,9 @@
 
 
     /// <summary>
-    /// Shows a single hydrograph with one time and five flow values per row, so each row covers
-    /// five consecutive time steps.
+    /// Shows a single hydrograph with one time and a fixed number of flow values per row, so each
+    /// row covers that many consecutive time steps. The number is five unless the constructor is
+    /// given another one.
     /// </summary>
     public class HydrographCollectionFieldListManager : ITimeSeriesCollectionFieldListManager
     {
@@ -28,18 +29,34 @@
         private DataView m_dataView;
         private FieldCollection m_fields;
         private IDictionary m_fieldMap;
+        private int m_flowsPerRow;
 
         #endregion Fields 
 
-        #region Constructors (1) 
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="HydrographCollectionFieldListManager"/> class.
+        #region Constructors (2) 
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HydrographCollectionFieldListManager"/> class
+        /// with five flow values per row.
         /// </summary>
         /// <param name="domainDataSet">The domain data set.</param>
         public HydrographCollectionFieldListManager(IDomainDataSet domainDataSet)
-        {
+            : this(domainDataSet, 5)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HydrographCollectionFieldListManager"/> class.
+        /// </summary>
+        /// <param name="domainDataSet">The domain data set.</param>
+        /// <param name="flowsPerRow">The number of flow values in each row, at least one.</param>
+        public HydrographCollectionFieldListManager(IDomainDataSet domainDataSet, int flowsPerRow)
+        {
+            if (flowsPerRow < 1)
+                throw new ArgumentOutOfRangeException("flowsPerRow");
+
             m_domainDataSet = domainDataSet;
+            m_flowsPerRow = flowsPerRow;
             InitializeDataTable();
             // The default fields store time in minutes and flow in cfs; the array-based Load
             // replaces them.
@@ -64,6 +81,11 @@
         /// Gets the main data table.
         /// </summary>
         DataTable DataTable { get { return m_dataTable; } }
+
+        /// <summary>
+        /// Gets the number of flow values in each row.
+        /// </summary>
+        public int FlowsPerRow { get { return m_flowsPerRow; } }
 
         /// <summary>
         /// Gets the fields.
@@ -132,22 +154,17 @@
             DataTable.BeginLoadData();
             try
             {
-                // Each row takes five flows and the time of the first one. For example, rowCount
-                // 12 gives rows starting at steps 0, 5 and 10, and the last row holds flows 10 and
-                // 11 followed by three NaN values.
-                for (int i = 0; i < rowCount; i += 5)
+                // Each row takes FlowsPerRow flows and the time of the first one. For example,
+                // rowCount 12 with five flows per row gives rows starting at steps 0, 5 and 10, and
+                // the last row holds flows 10 and 11 followed by three NaN values.
+                for (int i = 0; i < rowCount; i += FlowsPerRow)
                 {
                     double time = timeField.GetDoubleValue(i);
-                    int index = 0;
-
-                    double flow1 = GetFlow(flowField, rowCount, i + index); index = 1;
-                    double flow2 = GetFlow(flowField, rowCount, i + index); index = 2;
-                    double flow3 = GetFlow(flowField, rowCount, i + index); index = 3;
-                    double flow4 = GetFlow(flowField, rowCount, i + index); index = 4;
-
-                    double flow5 = GetFlow(flowField, rowCount, i + index);
-
-                    AddRow(time, flow1, flow2, flow3, flow4, flow5);
+                    double[] flows = new double[FlowsPerRow];
+                    for (int j = 0; j < flows.Length; j++)
+                        flows[j] = GetFlow(flowField, rowCount, i + j);
+
+                    AddRow(time, flows);
                 }
             }
             finally
@@ -169,16 +186,26 @@
         /// <param name="flow5">The flow5.</param>
         public void AddRow(double time, double flow1, double flow2, double flow3, double flow4, double flow5)
         {
+            // When FlowsPerRow is not five, surplus columns get NaN and surplus flows are left out.
+            AddRow(time, new double[] { flow1, flow2, flow3, flow4, flow5 });
+        }
+
+        /// <summary>
+        /// Adds a row with the time and the given flows.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="flows">The flows, in column order.</param>
+        private void AddRow(double time, double[] flows)
+        {
             DataRowView drView = MainDataView.AddNew();
             drView.EndEdit();
-            // The value order must match the field order: the time field first, then Flow1 to
-            // Flow5.
-            double[] values = new double[] { time, flow1, flow2, flow3, flow4, flow5 };
-            for (int i = 0; i < Fields.Count; i++)
+            // The time field is always first, and the flow fields follow it in order.
+            // Count - 1 is the row just committed by EndEdit.
+            ((IEditField)Fields[0]).SetValue(Count - 1, time);
+            for (int i = 1; i < Fields.Count; i++)
             {
                 IEditField field = (IEditField)Fields[i];
-                // Count - 1 is the row just committed by EndEdit.
-                field.SetValue(Count - 1, values[i]);
+                field.SetValue(Count - 1, i <= flows.Length ? flows[i - 1] : double.NaN);
             }
         }
 
@@ -273,43 +300,28 @@
             FieldMap["RainfallCurveTime"] = iTimeSeriesCollectionField;
             iTimeSeriesCollectionField.Label = TextManager.Current["rainfallcurvetime"];
 
-            // need 5 flow fields
-            for (int i = 0; i < 5; i++)
-            {
-                // The field names are the prefix followed by 1 to 5. The label key is the bare
-                // prefix, so all five columns share one label.
+            // need one flow field per flow in a row
+            for (int i = 0; i < FlowsPerRow; i++)
+            {
+                // The field names are the prefix followed by 1 to FlowsPerRow. The label key is the
+                // bare prefix, so all flow columns share one label.
                 AddFlowField(fieldNamePrefix + (i + 1).ToString(), fieldNamePrefix, storageUnitIndex, numericFormatterName);
             }
 
             DataTable.BeginLoadData();
             try
             {
-                for (int i = 0; i < times.Length; i += 5)
+                for (int i = 0; i < times.Length; i += FlowsPerRow)
                 {
                     double time = times[i];
-                    int value = 0;
-
-                    // values has the same length as times, so index i always exists; only the four
-                    // following flows can run past the end and stay NaN.
-                    double flow1 = values[i + value]; value = 1;
-                    double flow2 = double.NaN;
-                    if ((i + value) < values.Length)
-                        flow2 = values[i + value]; value = 2;
-
-                    double flow3 = double.NaN;
-                    if ((i + value) < values.Length)
-                        flow3 = values[i + value]; value = 3;
-
-                    double flow4 = double.NaN;
-                    if ((i + value) < values.Length)
-                        flow4 = values[i + value]; value = 4;
-
-                    double flow5 = double.NaN;
-                    if ((i + value) < values.Length)
-                        flow5 = values[i + value];
-
-
-                    AddRow(time, flow1, flow2, flow3, flow4, flow5);
+
+                    // values has the same length as times, so index i always exists; only the
+                    // flows after the first can run past the end and become NaN.
+                    double[] flows = new double[FlowsPerRow];
+                    for (int j = 0; j < flows.Length; j++)
+                        flows[j] = (i + j) < values.Length ? values[i + j] : double.NaN;
+
+                    AddRow(time, flows);
                 }
             }
             finally
@@ -371,11 +383,10 @@
             FieldMap["RainfallCurveTime"] = iTimeSeriesCollectionField;
             iTimeSeriesCollectionField.Label = TextManager.Current["rainfallcurvetime"];
 
-            AddFlowField("HydrographCollection_Flow1", "HydrographCollection_Flow", UnitConversionManager.UnitIndex.CubicFeetPerSecond, StandardNumericFormatters.Flow.ToString().ToLowerInvariant());
-            AddFlowField("HydrographCollection_Flow2", "HydrographCollection_Flow", UnitConversionManager.UnitIndex.CubicFeetPerSecond, StandardNumericFormatters.Flow.ToString().ToLowerInvariant());
-            AddFlowField("HydrographCollection_Flow3", "HydrographCollection_Flow", UnitConversionManager.UnitIndex.CubicFeetPerSecond, StandardNumericFormatters.Flow.ToString().ToLowerInvariant());
-            AddFlowField("HydrographCollection_Flow4", "HydrographCollection_Flow", UnitConversionManager.UnitIndex.CubicFeetPerSecond, StandardNumericFormatters.Flow.ToString().ToLowerInvariant());
-            AddFlowField("HydrographCollection_Flow5", "HydrographCollection_Flow", UnitConversionManager.UnitIndex.CubicFeetPerSecond, StandardNumericFormatters.Flow.ToString().ToLowerInvariant());
+            for (int i = 0; i < FlowsPerRow; i++)
+            {
+                AddFlowField("HydrographCollection_Flow" + (i + 1).ToString(), "HydrographCollection_Flow", UnitConversionManager.UnitIndex.CubicFeetPerSecond, StandardNumericFormatters.Flow.ToString().ToLowerInvariant());
+            }
         }
 
         /// <summary>
